The quest giver's exclamation marker sometimes does not match what the player can actually take, and today nothing tells us why. The NPC decides silently which quest is the candidate, whether it is available, and whether to start, keep or stop the marker. The dialog path also stops the marker without saying so. In debug builds I want a trace of these decisions, tagged with the quest series: the candidate quest, the result of the availability check, and the marker state. The chosen chatter line should be traced as well. Release builds and gameplay must behave exactly as they do now.

The quest giver has two paths that both touch the exclamation marker, and neither of them reports anything. In `ReceiveNotification` it works out a candidate quest id. That id is 1 when `GetLastCompletedQuest` returns null, and otherwise it is the last quest's `FollowUpId`. It passes the id to `CanTakeQuest` and then starts a new `Animation`, does nothing, or calls `StopAnimation`. `Interact` can also stop the marker when it opens a `QuestDrawer`. The two paths share `animation_` and `exclamationActive_`, so the marker on screen depends on the order in which interactions and notifications arrive. When the marker looks wrong, the only way to find out why is to step through with a debugger.

The state handling has a few quiet corners that make a trace worthwhile. The stop branch calls `StopAnimation` but never clears `exclamationActive_`. The dialog path in `Interact` does the same. After either one, the start condition `animation_ != null && animation_.Parent == null || !exclamationActive_` relies only on the left operand. Whether a stopped animation loses its `Parent` is probably up to the playfield screen, and I still have to check that. If it keeps the parent, a marker that was stopped will not come back until something else resets it. I don't want to change that logic in this step. I want to make it observable, so the next change can rest on evidence and not on guessing.

I'll write a small private helper that formats a message and sends it through `System.Diagnostics.Debug.WriteLine`, using the quest series as the category. I'll mark it `[Conditional("DEBUG")]`, so release builds drop the calls and their argument expressions entirely. That keeps the promise that gameplay is unchanged. No logger appears anywhere in this class. Reaching for some project utility I can't confirm would be a guess, and the standard library's `Debug` class is always there. Putting the series id in the category matters because several quest givers sit on the same map, and a line with no series tag would be useless.

The trace goes at the points where a decision is made. After `base.Interact(p)` I note when `isPoked_` makes the NPC ignore the interaction. That is the one way `Interact` silently does nothing. In the dialog branch I log the screen index, the screen count, whether the marker is flagged active and whether `animation_` exists at all, before the marker is stopped. `StopAnimation` may receive null there, and seeing that in the trace is the point. I'll reword the comment above that block, because it describes the block's steps and logging is now the first of them.

For the chatter line I split the random pick into a `textIndex` local and then index the array with it. The call is still `BpRandom.GetRandomInteger(0, possibleTexts.Count() - 1)`, made once, so the random sequence and the chosen line stay as they are. The trace then shows the index, the array size and the text. That helps confirm the bounds comment, where 0 to Count - 1 means positions 0 through 10 for the eleven lines.

In `ReceiveNotification` I log the candidate id right after `CanTakeQuest`. With it go where the id came from (no completed quest, or the last quest's `FollowUpId`), the availability result and the current flag. Inside the start branch I log the chosen interval and the reason. I read the reason off `exclamationActive_` before it is set to true: if it is still false, no marker was flagged; if it is true, we can only have entered because the earlier animation had no parent. I'll add an else to the start condition that reports that a marker is already running. It changes no control flow, because the branch only logs. In the stop branch the message says which quest is unavailable and that the flag stays set, since that detail is the likely source of trouble.

Take as an example a player with nothing completed in series 2, on a first notification where `CanTakeQuest(2, 1)` returns true. Today the NPC starts the marker with an interval between 45 and 55 and prints nothing. With the trace, the debug output shows the candidate quest 1 with "no completed quest", available True, marker active False. A second line follows giving the interval and the reason "no active marker".

Now a second example: the same player opens the dialog, and a later notification still finds the quest available. Today the dialog stops the marker while `exclamationActive_` stays true. What happens next depends on `Parent`, and nothing tells us which way it went. With the trace we first see the dialog line with marker active True. The next notification then logs either a restart because the previous animation was detached, or "already running". The second outcome, with no marker on screen, would confirm the stale-flag theory directly.

Edge cases. Notifications from creatures that are not players still return with no output. I leave those alone because they are frequent and carry no decision. A series id of zero or below still reaches the notification path, and the trace will show it in the category. That is useful, because such chat-only NPCs still query `CanTakeQuest`. Formatting uses only ints, bools and strings, so `string.Format` cannot throw on what I pass.

A test can't easily capture `Debug` output, and the trace exists only in debug builds anyway. What a test should pin down is that behaviour is unchanged. With a seeded `BpRandom`, the same chatter line is still chosen. The marker is still started and stopped in the same cases, and `PlayerState.PlayerBusy` is still set when the dialog opens. Nothing outside this class has to change. `NpcCreator` still constructs the NPC with the same four arguments.

@@ -6,6 +6,7 @@
  * and exclamationActive_, so opening the dialog can stop the marker that a notification started.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 
 using Battlepaths.Creatures;
@@ -40,6 +41,11 @@
 
 			base.Interact(p);
 
+			if (isPoked_)
+			{
+				LogDiagnostic("Interaction ignored, NPC is poked.");
+			}
+
 			// Nothing more happens when isPoked_ is set after the base interaction.
 			if (!isPoked_)
 			{
@@ -51,8 +57,10 @@
 					QuestDrawer qd = new QuestDrawer(p, questSeriesId_);
 					qd.DrawOrder = 100;
 
-					// Marks the player busy and stops the exclamation marker, then returns so no
-					// chatter line is shown as well.
+					// Traces the target screen and marker state, marks the player busy and stops
+					// the exclamation marker, then returns so no chatter line is shown as well.
+					LogDiagnostic("Opening quest dialog on screen {0} of {1}; marker active: {2}, animation present: {3}.",
+						index, GameState.GameEngine.GameScreens.Count, exclamationActive_, animation_ != null);
 					PlayerState.PlayerBusy = true;
 					GameState.GameEngine.GameScreens[index].AddComponent(qd);
 					GameState.PlayfieldScreen.StopAnimation(animation_);
@@ -76,7 +84,10 @@
 
 				// The index passed in is one of the array's positions, which run from 0 to Count -
 				// 1.
-				string text = possibleTexts[BpRandom.GetRandomInteger(0, possibleTexts.Count() - 1)];
+				int textIndex = BpRandom.GetRandomInteger(0, possibleTexts.Count() - 1);
+				string text = possibleTexts[textIndex];
+
+				LogDiagnostic("Chatting line {0} of {1}: \"{2}\".", textIndex, possibleTexts.Count(), text);
 
 				// The chosen line is shown as an effect animation above the NPC, using the fixed
 				// offset given here.
@@ -112,6 +123,12 @@
 
 				questAvailable = p.QuestManager.CanTakeQuest(questSeriesId_, requiredQuestId);
 
+				LogDiagnostic("Notified by player; candidate quest {0} ({1}), available: {2}, marker active: {3}.",
+					requiredQuestId,
+					lastQuest == null ? "no completed quest" : "FollowUpId of last completed quest",
+					questAvailable,
+					exclamationActive_);
+
 				if (questAvailable)
 				{
 					// && binds tighter than ||. So a new marker starts when none is flagged as
@@ -121,20 +138,39 @@
 						// The marker's frame interval is picked at random between 45 and 55.
 						int interval = BpRandom.GetRandomInteger(45, 55);
 
+						// The reason is read before exclamationActive_ is set: if it is already
+						// true, the only way in is an earlier animation without a Parent.
+						LogDiagnostic("Starting exclamation marker with interval {0}; reason: {1}.",
+							interval, exclamationActive_ ? "previous animation detached" : "no active marker");
+
 						animation_ = new Animation("Spritesheets/exclamation", new IntTupel(80, 100), this.Tile, new IntTupel(0, -50), 0, 0, interval, 8, false, null);
 						GameState.PlayfieldScreen.PlayAnimation(animation_);
 
 						exclamationActive_ = true;
+					}
+					else
+					{
+						LogDiagnostic("Exclamation marker already running.");
 					}
 				}
 				else
 				{
 					if (exclamationActive_ && !questAvailable)
 					{
+						// exclamationActive_ is left set here, so the trace says so explicitly.
+						LogDiagnostic("Stopping exclamation marker; quest {0} not available, active flag stays set.", requiredQuestId);
 						GameState.PlayfieldScreen.StopAnimation(animation_);
 					}
 				}
 			}
 		}
+
+		// Writes a debug-only trace line tagged with this NPC's quest series. Calls are removed
+		// entirely from release builds.
+		[Conditional("DEBUG")]
+		private void LogDiagnostic(string format, params object[] args)
+		{
+			Debug.WriteLine(string.Format(format, args), "QuestGiver series " + questSeriesId_);
+		}
 	}
 }
